The beach map can only be opened or closed by a tap, so nothing else in the town can put it into a chosen state or learn that it changed. Other code should be able to set it through SetMapOpen, with a quiet option that skips effect and sound, and hear of each change through MapOpenChanged. Asking for the state it already has should do nothing; a request made before initialization should decide the starting state without a notification. The tap area should also match the state from the start, not only after the first tap. Taps must behave as today.

Everything that makes the map open or close sits inside OnItemTap. That handler flips isOpen, plays the animation, and then picks a collider size, a sound and, for the open case, the effect. It is protected and tied to a gesture, and the public side is only the IsOpen getter. A script that wants the map opened has no way to ask for it, and one that cares about the change has to poll the getter.

The same arrangement leaves a gap at startup. Initialize fetches the BoxCollider2D and fills in the two sizes, 2.4 by 1.8 for open and 1 by 1.2 for closed, but does not assign either of them there. The only assignments to currentCollider.size are in the tap branches. The header says the starting state comes from the scene, so a map that starts closed keeps whatever box the scene gave it until somebody taps, and that box need not agree with isOpen.

Both problems have one cause: the work of entering a state is written as the work of answering a tap. I want one public method, SetMapOpen, that takes the wanted state and does everything that follows from it, with OnItemTap reduced to its base call and a request for the opposite state. I prefer an explicit target over a public toggle. A caller that wants the map open should not have to read IsOpen first, and asking twice should not close it again.

That makes the repeated request worth defining. If the map is already in the requested state, the method returns before touching anything, so there is no restarted animation, no second sound and no notification. A tap never takes that exit, because it always asks for the negation of the current value. For a tap the order also stays as it is: state first, then animation, collider, effect when opening, and sound.

Two cases show the difference. Take a map that starts closed with a scene collider of 2.4 by 1.8. Under the present lines Initialize leaves it at 2.4 by 1.8, and the first tap assigns the same size again while opening, so the closed map has the open map's tap area the whole time. With the new lines Initialize sets it to 1 by 1.2, and the tap then grows it to 2.4 by 1.8. Next take an open map and call SetMapOpen(false): isOpen becomes false, the collider becomes 1 by 1.2, the closing sound plays and listeners receive false. A second identical call changes nothing.

A scripted change often should not be noisy, for example when a scene is being arranged, so I add an optional quiet argument that defaults to false. Quiet means no effect and no new sound, but the animation still plays, because the picture has to follow the state. There is a trap here: if the opening sound is still running when the map is closed quietly, simply skipping PlaySound would leave that sound attached to a closed map. So a quiet change has to stop the current sound as well.

PlaySound already contains that stop, guarded by soundId being greater than -1, so I move it into its own small method and use it from both paths. Since stopping can now happen without a new sound following, the method also resets soundId to -1. Otherwise the field would keep a handle that has already been stopped, and the next change would stop it a second time. The comment on soundId says -1 means no sound has been started, which becomes too narrow, so it needs to cover the stopped case too.

The next question is a call that arrives before Initialize. At that point currentCollider has not been fetched, and resizing would fail. Throwing or ignoring the request would both be unhelpful, since a script may well want to choose the starting state. I keep a flag that Initialize sets once the collider has its size, and until then SetMapOpen only records the value. Initialize then sizes the collider from it. Its starting animation probably reads the same field, which is worth confirming. No notification goes out in this case, because the map is not changing, it is only being told how to begin.

For the notification I use a plain event carrying the new state, raised last, so a listener sees the collider, animation and sound already settled. It needs the System import for Action. I check it for null before raising it, because most maps will probably have no listener. IsOpen keeps its name and meaning. The beach tests read it, in one place together with the animation's direction after closing, so both must still become false together when the map closes.

Tests should pin the collider size right after Initialize for both starting states, then one tap each way with its notification. SetMapOpen needs a repeated call that raises nothing, a quiet close during the opening sound that leaves soundId at -1 and plays no closing sound, and a call before Initialize that shows up in the starting collider without a notification. The header comment speaks only of taps, so it has to mention the new way in and the quiet case as well.

@@ -1,9 +1,11 @@
 /*
- * Toggles a map open or closed on tap. Each tap plays the animation in the matching direction,
- * resizes the box collider (2.4×1.8 open, 1×1.2 closed) and swaps the sound. isOpen is serialized,
- * so the starting state comes from the scene, and soundId makes sure only this item's latest sound
+ * Toggles a map open or closed, on tap or through SetMapOpen. Each change plays the animation in
+ * the matching direction, resizes the box collider (2.4×1.8 open, 1×1.2 closed) and, unless it is
+ * quiet, swaps the sound. isOpen is serialized, so the starting state comes from the scene unless
+ * SetMapOpen is called before Initialize, and soundId makes sure only this item's latest sound
  * is kept.
  */
+using System;
 using UnityEngine;
 using DRATEREX.Town.Street;
 using ZenvoRix;
@@ -27,15 +29,21 @@
 		private string closeSoundName;
 
 		/// <summary>
-		/// -1 means no sound has been started; any other value is the handle returned by
-		/// PlayCustomItemSound.
+		/// -1 means no sound has been started or the last one was stopped; any other value is the
+		/// handle returned by PlayCustomItemSound.
 		/// </summary>
 		private int soundId = -1;
 		private BoxCollider2D currentCollider;
 		private Vector2 colliderOpenSize;
 		private Vector2 colliderCloseSize;
+		private bool isMapReady;
 
 		public bool IsOpen { get { return isOpen; } }
+
+		/// <summary>
+		/// Raised with the new state after the map has opened or closed, but not for the starting state.
+		/// </summary>
+		public event Action<bool> MapOpenChanged;
 
 		public override void Initialize()
 		{
@@ -49,6 +57,8 @@
 			currentCollider = GetComponent<BoxCollider2D>();
 			colliderOpenSize = new Vector2(2.4f, 1.8f);
 			colliderCloseSize = new Vector2(1f, 1.2f);
+			ApplyColliderSize();
+			isMapReady = true;
 
 			var rayReceiver = GetComponentInChildren<DPRaycastReceiver>();
 			rayReceiver.enabled = true;
@@ -57,21 +67,53 @@
 		protected override void OnItemTap()
 		{
 			base.OnItemTap();
-			// Flipped first so that PlayAnimation and the branch below both see the new state.
-			isOpen = !isOpen;
+			SetMapOpen(!isOpen);
+		}
+
+		/// <summary>
+		/// Opens or closes the map; does nothing if it is already in that state. A quiet change
+		/// skips the effect and the sound. Before Initialize this only sets the starting state.
+		/// </summary>
+		public void SetMapOpen(bool open, bool quiet = false)
+		{
+			if (isOpen == open)
+			{
+				return;
+			}
+
+			// Set first so that everything below sees the new state.
+			isOpen = open;
+			if (!isMapReady)
+			{
+				return;
+			}
 			PlayAnimation();
+			ApplyColliderSize();
 
-			if (isOpen)
+			if (quiet)
 			{
-				currentCollider.size = colliderOpenSize;
+				// The sound of the previous state must not outlive it.
+				StopSound();
+			}
+			else if (isOpen)
+			{
 				effect.Play(0);
 				PlaySound(openSoundName);
 			}
 			else
 			{
-				currentCollider.size = colliderCloseSize;
 				PlaySound(closeSoundName);
 			}
+
+			if (MapOpenChanged != null)
+			{
+				MapOpenChanged(isOpen);
+			}
+		}
+
+		private void ApplyColliderSize()
+		{
+			currentCollider.size = isOpen ? colliderOpenSize : colliderCloseSize;
 		}
 
 		private void PlayAnimation()
@@ -84,11 +126,17 @@
 		{
 			// Stops the previous clip before starting the next, so open and close sounds never
 			// overlap.
+			StopSound();
+			soundId = ItemSoundManager.Instance.PlayCustomItemSound(soundName, transform, true);
+		}
+
+		private void StopSound()
+		{
 			if (soundId > -1)
 			{
 				ItemSoundManager.Instance.StopCustomItemSound(soundId);
+				soundId = -1;
 			}
-			soundId = ItemSoundManager.Instance.PlayCustomItemSound(soundName, transform, true);
 		}
 	}
 }
